Once a batch assignment is running, there is no proper way to end it. The dialog can be closed, but the remaining students are still changed and saved with nobody watching. Closing by the title bar afterwards also reports failure to the opener, even when students were saved.

Let the user stop a running assignment: the student in progress finishes, the rest stay untouched and are marked as not executed, and the summary counts them. The window should stay open until the run has ended. However it is closed after that, it must report whether any assignment succeeded.

The run is an ordinary foreach over the changes, awaited on the UI thread. Nothing in the loop ever asks whether it should go on: the first thing it does with each change is set IsWaiting to false and IsProcessing to true. Because the loop awaits, the window stays responsive between steps, so the user can click the button or the title bar while students are still being saved.

What those clicks do today is the real problem. CancelCloseButton_Click ignores the click until _isExecutionComplete is set, and that happens only in ShowSummary. But the button's Command is also cleared only there, so during the run the command is still attached. That command probably raises CloseRequested, whose handler copies the view model's DialogResult and closes the window. The loop has no tie to the window's lifetime and carries on after it is gone.

The second gap is in how the outcome is reported. The only place that passes _executionSuccess to DialogResult is the button handler. If the user reads the summary and then closes by the title bar, DialogResult is never assigned and ShowDialog hands back false. The student view model opens this dialog and probably refreshes only on a true result, so it would keep showing old data although students were saved.

Both gaps come from one cause: the window does not know that a run is in progress. It has one flag for "complete" and one for "successful", and neither tells "not started" from "running". I replace the completion flag with a small private state: NotStarted, Running, Stopping, Finished. Every closing route can then ask the same question, and Stopping gives a repeated request a defined meaning, namely nothing more to do.

A CancellationTokenSource is the usual tool for this, but here it would promise more than I can deliver. To interrupt a save, the token would have to reach the data service, and whether its update call accepts one still has to be checked. Cutting a save short would also leave it unclear whether that student was stored. A request that takes effect between two students avoids the question, and since the loop and the click handlers share the UI thread, a plain field is enough.

So the check sits at the top of the loop body. When the state is Stopping, the change is marked as not executed, a skipped counter goes up, and the loop continues with the next one. I prefer this to breaking out, because the remaining rows would otherwise keep their waiting state in a run that is over. Skipped rows take neither the progress update nor the small delay, so the summary follows almost at once.

Take four changes, all of which would save, with the button clicked while the second is in progress. Today, assuming the command does close the window, students three and four are still processed and the success counter reaches 4 behind a closed dialog. With the new lines, student two finishes, three and four get the text "Nicht ausgeführt", and the counters end at 2 successes, 0 errors and 2 skipped. The summary reads "Es wurden 2 von 4 Zuweisungen erfolgreich durchgeführt.", followed by the refresh note and "Nicht ausgeführt (abgebrochen): 2".

If the click lands during the last student, there is nothing left to skip. The skipped count stays 0, the extra line does not appear and the panel keeps its normal colours unless there were errors. That is right, because the run did complete. For a run nobody stops, the summary text is built from the same parts as now: three changes with one failure still give the count, the refresh note and "Fehler: 1" in the warning colours. Those colours now also apply when students were skipped.

For the title bar and Alt+F4 I override OnClosing, since every way of closing the window passes through it. While the run is active it cancels the close and requests the stop instead. The window therefore does not vanish on that click; it shows the summary and the user closes it afterwards. I considered closing automatically once the current student is done, but then nobody would see which students were handled, which is the information that matters after an interruption.

The same override assigns DialogResult from _executionSuccess once the run is finished. WPF allows the property to be set during closing without starting a second close, provided the window was opened with ShowDialog, which the button handler already relies on today. The button then only has to call Close. A late CloseRequested is covered too, because the run's own result overrides whatever the view model holds. Closing before any run started goes through unchanged, as neither condition applies.

The button needs its command detached when the run begins rather than when it ends, otherwise one click would both request a stop and fire the command. During the run it reads "Abbrechen", after a request it is disabled and reads "Wird abgebrochen...", and at the end it is enabled again as "Schließen". OnCloseRequested gets its own check for an active run, so a request from elsewhere in the view model also becomes a stop rather than a close.

Blocking the close brings one danger: if the run broke off with an exception outside the per-student handling, the window could never be closed. I therefore wrap the awaited call in try/finally and finish the run there as well as in ShowSummary. The second call only repeats the same assignments. For the same reason _executionSuccess is set right after each successful student instead of from the final count, so students already saved are still reported if the summary is never reached.

There is one cost I accept. If a single save hangs, the window stays open until that call returns or fails, whereas today it can be dismissed. Dismissing it would not end the save either; it would only hide it. A time limit belongs in the data service, if it lacks one, not in this dialog.

A test should use a data service stand-in whose save can be held open. With four changes and a stop request during the second, it should find exactly two saves, two rows marked "Nicht ausgeführt" and a true dialog result. A close attempt during the run should leave the window open, and closing by the title bar after a run with at least one success should give true. A run in which every student fails should give false by either route.

@@ -4,11 +4,14 @@
  * request opens a modal preview dialog, and only a true result starts execution. The window then
  * swaps its main grid for a progress grid and gets the per-student change list from the view
  * model. Each student is edited day by day and saved through the view model's data service proxy,
- * while that change's status fields and the progress bar are updated. A summary then replaces the
- * progress bar, and the close button reports whether any assignment succeeded.
+ * while that change's status fields and the progress bar are updated. The user can stop the run:
+ * the student in progress is finished, the remaining ones are marked as not executed, and the
+ * window stays open until then. A summary then replaces the progress bar, and closing the window
+ * by any route reports whether any assignment succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +57,14 @@
 
         private void OnCloseRequested(object? sender, EventArgs e)
         {
+            // Closing now would leave the loop saving students behind a closed window, so the
+            // request ends the run instead and the summary is shown first.
+            if (IsRunActive)
+            {
+                RequestStop();
+                return;
+            }
+            
             if (DataContext is BatchOfferingsAssignmentViewModel viewModel)
             {
                 // DialogResult is copied before Close so the caller of ShowDialog receives it;
@@ -101,14 +112,31 @@
             ProgressDataGrid.ItemsSource = changes;
             AssignmentProgressBar.Visibility = Visibility.Visible;
             
-            // Execute with progress tracking
-            await ExecuteWithProgress(viewModel, result, changes);
+            // From here on the button stops the run. With Command cleared, a click only reaches
+            // CancelCloseButton_Click and can no longer close the window directly.
+            CancelCloseButton.Command = null;
+            CancelCloseButton.Content = "Abbrechen";
+            _runState = RunState.Running;
+            
+            try
+            {
+                // Execute with progress tracking
+                await ExecuteWithProgress(viewModel, result, changes);
+            }
+            finally
+            {
+                // ShowSummary has normally done this already. It matters when the run breaks off
+                // with an exception, because an active run keeps the window from closing.
+                FinishRun();
+            }
         }
 
         /// <summary>
         /// Processes students one at a time, and a failure for one student does not stop the rest.
         /// For example, with 3 changes where the second throws, the counts end at 2 successes and 1
-        /// error, and the summary reads 2 of 3.
+        /// error, and the summary reads 2 of 3. A stop request takes effect between two students:
+        /// with 4 changes and a request during the second, the second is still finished and the
+        /// last 2 are counted as skipped.
         /// </summary>
         private async Task ExecuteWithProgress(BatchOfferingsAssignmentViewModel viewModel, BatchOfferingsAssignmentResult result, List<BatchOfferingsChange> changes)
         {
@@ -116,10 +144,20 @@
             int currentChange = 0;
             int successCount = 0;
             int errorCount = 0;
+            int skippedCount = 0;
             
             // Process each student
             foreach (var change in changes)
             {
+                // The remaining changes are still visited after a stop request, so that no row is
+                // left looking as if it were waiting.
+                if (_runState == RunState.Stopping)
+                {
+                    MarkAsSkipped(change);
+                    skippedCount++;
+                    continue;
+                }
+                
                 // Mark as processing
                 change.IsWaiting = false;
                 change.IsProcessing = true;
@@ -142,6 +180,9 @@
                     change.StatusText = "Erfolgreich zugewiesen";
                     change.StatusColor = "#4CAF50";
                     successCount++;
+                    // Counts as success if at least one assignment succeeded, even when others
+                    // fail or are skipped. Recorded at once so it holds if the run breaks off.
+                    _executionSuccess = true;
                 }
                 catch (Exception ex)
                 {
@@ -156,7 +197,8 @@
                 // Update progress bar
                 currentChange++;
                 // The counter advances after both success and error, so the bar reaches 100 after
-                // the last change.
+                // the last change. Skipped changes do not advance it, so a stopped run leaves the
+                // bar where it was until the summary replaces it.
                 UpdateProgress(currentChange, totalChanges);
                 
                 // Small delay for UI update so user can see status change
@@ -164,7 +206,7 @@
             }
             
             // Show summary
-            ShowSummary(successCount, totalChanges, errorCount);
+            ShowSummary(successCount, totalChanges, errorCount, skippedCount);
         }
 
         /// <summary>
@@ -238,20 +280,14 @@
             });
         }
 
-        private void ShowSummary(int successCount, int totalCount, int errorCount)
+        private void ShowSummary(int successCount, int totalCount, int errorCount, int skippedCount)
         {
             // Hide progress bar, show summary
             AssignmentProgressBar.Visibility = Visibility.Collapsed;
             SummaryPanel.Visibility = Visibility.Visible;
             
-            // Change button to "Schließen"
-            CancelCloseButton.Content = "Schließen";
-            // With Command cleared, a click only reaches CancelCloseButton_Click.
-            CancelCloseButton.Command = null; // Remove close-without-executing logic
-            
-            _isExecutionComplete = true;
-            // Counts as success if at least one assignment succeeded, even when others failed.
-            _executionSuccess = successCount > 0;
+            // Change button to "Schließen" and allow the window to close again
+            FinishRun();
             
             string summaryText = $"Es wurden {successCount} von {totalCount} Zuweisungen erfolgreich durchgeführt.";
             // For example, 2 successes of 3 with 1 error produce three lines: the count, the
@@ -261,11 +297,22 @@
                 summaryText += "\nDie Ansicht wurde automatisch aktualisiert.";
             }
             
-            // The panel switches to warning colors whenever at least one assignment failed.
             if (errorCount > 0)
             {
                 summaryText += $"\nFehler: {errorCount}";
-                
+            }
+            
+            // Stays out of the summary when the stop request came during the last student, because
+            // then every change was processed.
+            if (skippedCount > 0)
+            {
+                summaryText += $"\nNicht ausgeführt (abgebrochen): {skippedCount}";
+            }
+            
+            // The panel switches to warning colors whenever at least one assignment failed or was
+            // skipped.
+            if (errorCount > 0 || skippedCount > 0)
+            {
                 // Change color to warning
                 SummaryPanel.Background = new System.Windows.Media.SolidColorBrush(
                     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF3E0"));
@@ -277,21 +324,107 @@
         }
 
         /// <summary>
-        /// Both flags are set only by ShowSummary, so until execution finishes the button click
-        /// does nothing in this class.
-        /// </summary>
-        private bool _isExecutionComplete = false;
+        /// Phases of the batch run. Stopping is entered only on request of the user and lasts until
+        /// the student in progress is finished and the remaining ones are marked.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Stopping,
+            Finished
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only, by the loop as well as by the click and closing
+        /// handlers, so it needs no locking.
+        /// </summary>
+        private RunState _runState = RunState.NotStarted;
         private bool _executionSuccess = false;
 
-        /// <summary>
-        /// Before execution completes, this handler ignores the click.
+        private bool IsRunActive => _runState == RunState.Running || _runState == RunState.Stopping;
+
+        /// <summary>
+        /// Asks the loop to end after the student in progress. Further requests, and requests
+        /// outside a run, have no effect.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_runState != RunState.Running)
+            {
+                return;
+            }
+            
+            _runState = RunState.Stopping;
+            
+            // Show that the request was accepted, since the current save may take a moment
+            CancelCloseButton.IsEnabled = false;
+            CancelCloseButton.Content = "Wird abgebrochen...";
+        }
+
+        /// <summary>
+        /// Releases the window for closing and turns the button into a close button. Calling it
+        /// twice is harmless.
+        /// </summary>
+        private void FinishRun()
+        {
+            _runState = RunState.Finished;
+            CancelCloseButton.IsEnabled = true;
+            CancelCloseButton.Content = "Schließen";
+        }
+
+        /// <summary>
+        /// Marks a change that was never started because the run was stopped. It is neither a
+        /// success nor an error, so both of those flags stay untouched.
+        /// </summary>
+        private static void MarkAsSkipped(BatchOfferingsChange change)
+        {
+            change.IsWaiting = false;
+            change.StatusText = "Nicht ausgeführt";
+            change.StatusColor = "#9E9E9E";
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, including the title bar. During a
+        /// run the close is turned into a stop request; after a run the result is reported, so the
+        /// caller of ShowDialog can refresh its view no matter how the window was closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            
+            if (e.Cancel)
+            {
+                return;
+            }
+            
+            if (IsRunActive)
+            {
+                e.Cancel = true;
+                RequestStop();
+                return;
+            }
+            
+            if (_runState == RunState.Finished)
+            {
+                // Setting DialogResult while the window is closing does not start a second close
+                DialogResult = _executionSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Stops an active run and closes the window after a finished one. Before a run starts,
+        /// this handler ignores the click.
         /// </summary>
         private void CancelCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_isExecutionComplete)
-            {
-                // Close the dialog and signal success to refresh view
-                DialogResult = _executionSuccess;
+            if (IsRunActive)
+            {
+                RequestStop();
+            }
+            else if (_runState == RunState.Finished)
+            {
+                // OnClosing signals success to refresh view
                 Close();
             }
         }
